Horizontal training targets only turn at the edges of a sprite that must be named "Sina1". The turning distance of 3 units inside those edges and the 10-unit push back are fixed in the code. A scene without such a sprite leaves both turning points at zero, and a moving target then jitters around x = 0 instead of walking. Level designers need three things: to pick which sprite bounds the walk, to adjust the inset and the push back, and to give turning points directly when no bounding sprite exists. A target with no known bounds should simply keep walking.

Today the turning points are found once, on the first frame, by the `_init` block in `Update`. It searches every `OTSprite` for one whose name equals "Sina1". For each match it sets `_flipPoint1` to the left edge plus 3 and `_flipPoint2` to the right edge minus 3. Later in `Update`, a moving target at or past `_flipPoint2` is pushed 10 units left and flipped. A target at or before `_flipPoint1` is pushed 10 units right and flipped. The name, the 3 and the 10 are all literals, so the only way to change the walk is to rename scene objects or edit this class.

The weak case is a scene with no "Sina1". Both float fields then stay at their default of 0, and both checks test against 0. Take a horizontal mover at x = 50. It is at or past 0, so it is pushed to 40 and flipped. On the next frame it is still at or past 0, so it is pushed and flipped again. It keeps losing 10 units per frame while spinning on every flip, until it drops below 0. Then the second check pushes it back up by 10. The target ends up stuck and flickering around the origin. Targets are also added from code, as the scene setup in the example does with `Add<Tinta>`, so a scene without a "Sina1" sprite is easy to produce.

I want three public knobs with defaults equal to today's behaviour: `boundaryName` set to "Sina1", `edgeInset` set to 3 and `edgePushBack` set to 10. They are public fields because the class already exposes its settings that way (`Movement`, `Appearance`, `speed`, `visible`). Callers set them straight after adding the component, before Start and before the first Update. A scene that has a Sina1 and never touches them gets exactly what it gets now. A Sina1 centred at 0 with width 400 still gives turning points of −197 and 197, and a mover still bounces back 10 units.

For scenes without any bounding sprite I add `SetBounds(left, right)`, which stores the turning points directly. It takes the smaller value as the left point and the larger as the right, so swapped arguments cannot produce a range where both checks fire at once. No inset is applied there; the caller already gives the exact turning points. I also add `UseBoundary(string)`, which switches to another named sprite and reports whether it was found. If it is not found, the current bounds stay as they are.

The search itself moves out of `Update` into a private `FindBounds` that uses `boundaryName` and `edgeInset`. It returns whether any sprite matched. I keep the loop's shape: it walks all sprites without breaking, so if several share the name, the last one found still wins as before. I rename the loop variable to `element`. The old loop's `sprite` hid the `sprite` field, which made the edge arithmetic easy to misread.

A new private `_hasBounds` flag records whether turning points are known. `FindBounds` sets it only when it finds a match, and `SetBounds` always sets it. The first-frame block now searches only when `_hasBounds` is still false. That way bounds given through `SetBounds` or `UseBoundary` before the first frame are not overwritten by a search for "Sina1". The one-time flip of movers starting right of x = 0 stays in the init block unchanged.

The turning checks go inside one `_hasBounds && moving` guard, and the two inner checks stay in their original order. The second still sees the position after the first may have moved it, as today. The push back uses `edgePushBack` instead of the literal 10. A target without known bounds now never turns; it just walks. I prefer that to the current jitter, and it is the only behaviour change a scene could notice. It only affects scenes that have no "Sina1" and call neither new method.

I also considered a fallback such as the screen width or the camera view when no sprite is found. Nothing else in the class reads the camera, though, and picking a width would quietly invent a playfield. Explicit bounds through `SetBounds` keep the decision with the scene author.

The defaults mean callers keep working as they do. The example scene sets `Movement`, `Appearance` and `visible` and nothing else, so its horizontal targets still turn at Sina1's edges with the same inset and push back. The play test sets a vertical target. `moving` is only true for Horizontal, so the turning block stays inert for it, with or without bounds. The loop over targets in the training level does not touch bounds at all.

Some edge cases need a note. A large `edgeInset` on a narrow boundary can push the left point past the right one. For example, a width of 40 with an inset of 30 gives 10 and −10, and the mover would then flip every frame. I leave that to the author rather than clamping, because clamping would hide a misconfigured scene. `SetBounds` orders its own arguments, since there the fix is unambiguous. `UseBoundary` with a missing name returns false and changes nothing. If it is called before the first frame, the init block will search once more under the new name, which is harmless. The comments about the 3-unit inset and the 10-unit push back would become false, so they now describe the settings and their defaults. The file header now mentions that the boundary sprite is configurable.

Tests should pin down four things. First, with a Sina1 centred at 0 and 400 wide, the defaults still give turning points of −197 and 197. Second, with `edgeInset` set to 20 they become −180 and 180. Third, `SetBounds(100, -100)` makes a mover turn at −100 and 100, and survives the first frame without being replaced by Sina1's edges. Fourth, with no boundary sprite and no bounds given, a horizontal mover starting at x = 50 never calls `Flip`, so its rotation stays unchanged from frame to frame. Today that mover is flipped and pushed on every frame until it crosses 0.

@@ -1,6 +1,7 @@
 /*
  * Training target that, when set to move horizontally, walks back and forth between edges taken
- * from the Sina1 sprite and turns at each one. A touch at normal time scale scores through
+ * from a boundary sprite (Sina1 unless boundaryName says otherwise) or given through SetBounds,
+ * and turns at each one. Without known edges it never turns. A touch at normal time scale scores through
  * EndTrainig and TrainingLevel.kills and plays a short death animation that hides the target; Flip
  * shows it again. Each frame the visible flag follows the renderer.
  */
@@ -16,6 +17,14 @@
 	private IAppearance _appe;
 	private float _flipPoint1;
 	private float _flipPoint2;
+	// Whether turning points are known; without them a mover never turns at the edges.
+	private bool _hasBounds;
+	// Name of the sprite whose left and right edges bound horizontal movers.
+	public string boundaryName = "Sina1";
+	// Distance inside the boundary edges at which a mover turns.
+	public float edgeInset = 3f;
+	// Distance a mover is pushed back inside after turning.
+	public float edgePushBack = 10f;
 	private OTSprite sprite;
 	public int speed;
 	public bool visible;
@@ -57,15 +66,10 @@
 			}
 			
 			
-			OTSprite[] elements = FindObjectsOfType(typeof(OTSprite)) as OTSprite[];
-			foreach (OTSprite sprite in elements)
-			{
-				if(sprite.name.Equals("Sina1")) {
-					// Turning points sit 3 units inside Sina1's edges: a Sina1 centred at 0 with
-					// width 400 gives −197 and 197.
-					_flipPoint1 = (sprite.position.x - sprite.size.x/2) + 3;
-					_flipPoint2 = (sprite.position.x + sprite.size.x/2) - 3;
-				}
+			// Bounds given through SetBounds or UseBoundary before the first frame are kept;
+			// otherwise they come from the boundary sprite.
+			if (!_hasBounds) {
+				FindBounds ();
 			}
 		}
 
@@ -86,14 +90,17 @@
 		if (_appe != null) {
 			_appe.Update (transform);
 		}
-		// The 10-unit push back inside keeps the next frame from turning the target again.
-		if (sprite.position.x >= _flipPoint2 && moving) {
-			sprite.position = new Vector2 (sprite.position.x - 10, sprite.position.y);
-			Flip ();
-		}
-		if (sprite.position.x <= _flipPoint1 && moving) {
-			sprite.position = new Vector2 (sprite.position.x + 10, sprite.position.y);
-			Flip ();
+		// The edgePushBack push back inside (10 units by default) keeps the next frame from
+		// turning the target again. Without known bounds the target does not turn at all.
+		if (_hasBounds && moving) {
+			if (sprite.position.x >= _flipPoint2) {
+				sprite.position = new Vector2 (sprite.position.x - edgePushBack, sprite.position.y);
+				Flip ();
+			}
+			if (sprite.position.x <= _flipPoint1) {
+				sprite.position = new Vector2 (sprite.position.x + edgePushBack, sprite.position.y);
+				Flip ();
+			}
 		}
 
 		if (OT.Touched (sprite) && Time.timeScale == 1 && killable) {
@@ -149,8 +156,46 @@
 	}
 
 	/// <summary>
-	/// Called only while moving is true, which only Horizontal sets. Turning
-	/// also makes the target visible and untouched again.
+	/// Sets the turning points directly, for scenes without a boundary sprite. The smaller
+	/// value becomes the left turning point. No inset is applied.
+	/// </summary>
+	public void SetBounds(float left, float right) {
+		_flipPoint1 = Mathf.Min (left, right);
+		_flipPoint2 = Mathf.Max (left, right);
+		_hasBounds = true;
+	}
+
+	/// <summary>
+	/// Takes the turning points from the named sprite, edgeInset units inside its edges.
+	/// Returns false and leaves the current bounds if no such sprite exists.
+	/// </summary>
+	public bool UseBoundary(string boundary) {
+		boundaryName = boundary;
+		return FindBounds ();
+	}
+
+	private bool FindBounds() {
+		bool found = false;
+		OTSprite[] elements = FindObjectsOfType(typeof(OTSprite)) as OTSprite[];
+		foreach (OTSprite element in elements)
+		{
+			if(element.name.Equals(boundaryName)) {
+				// Turning points sit edgeInset units inside the boundary's edges: with the default
+				// inset of 3, a boundary centred at 0 with width 400 gives −197 and 197.
+				_flipPoint1 = (element.position.x - element.size.x/2) + edgeInset;
+				_flipPoint2 = (element.position.x + element.size.x/2) - edgeInset;
+				found = true;
+			}
+		}
+		if (found) {
+			_hasBounds = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Called only while moving is true, which only Horizontal sets, and turning points are
+	/// known. Turning also makes the target visible and untouched again.
 	/// </summary>
 	public void Flip() {
 		_mov.FlipMovement ();
